The installLauncher command line only works with exactly one program path. Anyone who adds options for that program finds the install request ignored altogether. Further arguments should reach the started program intact, including ones with spaces or quotes, so that installers can be run with switches.

The install branch is guarded by args.Length == 2, and inside it Process.Start receives only args[1]. The program being started can therefore never be given options. Worse, adding one makes the guard false, so the whole install request is skipped without a word. The comment above the guard says this path bypasses registration and login, so a longer command line probably ends up in those dialogs instead.

I relax the guard to two or more arguments and pass everything from the third on through the Process.Start overload that takes an argument string. That overload wants a single string, while Main receives values that are already split, so a plain join with spaces would break any value containing a space. Asking the caller to pack all options into one pre-quoted third argument would avoid this, but nested quoting on a command line is easy to get wrong. Instead I quote each value myself. Values without spaces, tabs or quotes stay bare, because some installers read their raw command line and may be fussy about quoted switches.

Take installLauncher setup.exe /quiet and a fourth value C:\My Files\ with its trailing backslash. Today the length is 4, the guard fails and nothing is started there. With the new lines setup.exe starts with /quiet "C:\My Files\\" as its arguments. The doubled backslash matters: a single one would escape the closing quote. Likewise, a value such as say "hi" becomes "say \"hi\"", and an empty value becomes a pair of quotes rather than vanishing.

With only installLauncher setup.exe, the join covers zero elements and yields an empty string, which for Process.Start is the same as giving no arguments, so existing two-argument calls behave as before. The start stays inside the same try, so a failure still goes to the existing catch. The descriptive comments that speak of a two-argument command line have to follow. Tests should pin down the two-argument call, a plain switch, a value with spaces, an embedded quote, a trailing backslash and an empty value.

@@ -1,8 +1,9 @@
 /*
  * Entry point that enforces a trial period, then runs the registration and login dialogs before
  * starting the main window. It gets an expiry date from Licence.createLicenceReg, stops with a
- * message if that date is not in the future, and otherwise shows the time left. A two-argument
- * install command line starts another program and exits. Without a stored PIN the registration
+ * message if that date is not in the future, and otherwise shows the time left. An install
+ * command line starts another program, handing on any further arguments, and exits. Without a
+ * stored PIN the registration
  * dialog runs first, and cancelling it or a failure skips the login. The main form runs only when
  * the login dialog returns OK.
  */
@@ -15,6 +16,17 @@
     public class Program
     {
         const int validDays = 20;
+
+        // Quotes one argument, where needed, so that the started program gets it as one value.
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            // Backslashes are special only in front of a quote, including the closing one.
+            string escaped = System.Text.RegularExpressions.Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+            return "\"" + System.Text.RegularExpressions.Regex.Replace(escaped, @"(\\+)\z", "$1$1") + "\"";
+        }
 
         [STAThread]
         static void Main(String[] args)
@@ -45,13 +57,14 @@
 
             // Checked only after the trial test, so an expired trial never starts the given
             // program. This path skips registration and login entirely.
-            if (args.Length == 2 && args[0].Equals("installLauncher"))
+            if (args.Length >= 2 && args[0].Equals("installLauncher"))
             {
                 try
                 {
-                    // args[1] is started as a file or program, and a failure is reported but not
-                    // rethrown.
-                    System.Diagnostics.Process.Start(args[1]);
+                    // args[1] is started as a file or program with the arguments after it, and a
+                    // failure is reported but not rethrown.
+                    string[] quoted = Array.ConvertAll<string, string>(args, QuoteArgument);
+                    System.Diagnostics.Process.Start(args[1], string.Join(" ", quoted, 2, quoted.Length - 2));
                 }
                 catch (Exception exception)
                 {
